The grater copies its stain mask into a render texture for the result mesh, but nothing can say how much of the surface has been grated. Game code that wants to show progress or decide when there is enough wasabi has only the raw texture to go on. Please add a public MeasureCoverage() on the visuals that returns a share from 0 to 1, measured on the copied mask. The mask channel, the level that counts as stained and the measuring resolution should be adjustable in the inspector. It should return 0 before any mask has been copied, and existing refresh behaviour should not change.

The refresh blits the painted stain mask into PaintedMaskRenderTexture whenever that mask is not null. That texture is the one place where the state of the grating surface is already gathered, yet it only exists on the GPU. A script that wants to know whether a quarter or most of the surface is stained would have to do its own readback and choose its own idea of what counts as stained. I want that measurement to live beside the copy.

I measure the copied render texture and not the painted material's mask, because the copy is what the refresh produces for the result mesh. WasabiGrater calls Clear and UpdateMaterials, and WasabiGraterBrush calls UpdateMaterials too, so the copy follows the moments when the visuals are told to refresh. A caller that paints and then measures without a refresh gets the coverage of the last copied mask, which I think is the right meaning here.

Reading the full mask back would make the cost depend on maskRenderTextureSize. Instead I blit it into a small temporary texture and read only that. At the default side of 64 there are 4096 samples to count. This is an estimate: a thin scratch between sample points can be missed when the mask is much larger. The side is therefore a field with a range of 8 to 256, so a scene that needs finer results can pay for them.

The other two settings exist because I cannot assume how every stain mask is authored. The channel index runs from 0 to 3, red to alpha, and starts at red; whether red is the right channel for the masks in use still has to be checked in the scene. The threshold starts at 0.1 and the comparison is strict, so a threshold of 0 still leaves a completely empty texel uncounted.

As an example, suppose the mask has been copied and 1024 of the 4096 samples have a red value above 0.1. Today the class offers no number at all, only the texture; with the new method the caller gets 0.25. At the edge of the threshold, a stored byte of 25 reads as about 0.098 and is not counted, while 26 reads as about 0.102 and is.

Before the first copy the render texture has been created but never written, so its contents should not be trusted. I keep a flag that becomes true right after the blit, and the method returns 0 until then. The same flag covers a call made before Initialize has run: the refresh skips itself while the renderers are missing, so the flag cannot be set before the readback texture exists. If a later refresh finds no mask, the flag stays set and the measurement describes the contents that are still in the render texture.

Two details of the readback need care. Graphics.Blit changes the active render texture, so I remember the active one before the blit and restore it after ReadPixels; otherwise a measurement in the middle of other rendering work could redirect it. I also ask for a linear temporary texture, so that in a linear colour space project the threshold is compared with the value a shader would sample and not with an sRGB-encoded byte. GetPixels reads the CPU copy that ReadPixels fills, so there is no need to upload it again with Apply.

I considered measuring inside UpdateMaterials and exposing a stored value. The brush probably refreshes often during a stroke, and a synchronous readback makes the CPU wait for the GPU, so every user of the visuals would pay for a number most of them never request. An asynchronous readback avoids the wait but turns a simple question into a callback with a delayed answer. A method called on demand suits a check at the end of a stroke, and its summary warns against calling it every frame.

The readback Texture2D is created once in Initialize and destroyed in OnDestroy, with a check for the case where Start never ran. The method takes its size from that texture, not from the inspector field, so moving the slider during play cannot make the read rectangle and the texture disagree. The new size simply applies the next time the component starts.

A play mode test should pin down 0 before any mask is copied, 0 for a black mask, 1 for a fully white one, and about 0.5 for a mask whose left half is white. It should also check that RenderTexture.active is the same before and after a call. One limit is worth stating in the summary: the share is taken over the whole texture, so if the mesh leaves part of its UV space unused, even a fully grated surface may stay below 1, and a caller should choose its target accordingly.

@@ -19,6 +19,18 @@
         [SerializeField]
         private PaintData paintData;
         /// <summary>
+        /// Side of the small square texture that MeasureCoverage samples the mask into.
+        /// </summary>
+        [SerializeField, Range(8, 256)]
+        private int coverageSampleSize = 64;
+        /// <summary>
+        /// Mask channel that MeasureCoverage reads: 0 is red, 1 green, 2 blue and 3 alpha.
+        /// </summary>
+        [SerializeField, Range(0, 3)]
+        private int coverageChannel;
+        [SerializeField, Range(0f, 1f)]
+        private float coverageThreshold = 0.1f;
+        /// <summary>
         /// Overwritten in Initialize at Start; its descriptor sizes the brush's temporary buffers.
         /// </summary>
         [SerializeField, ReadOnly]
@@ -26,6 +38,8 @@
 
         private MeshRenderer paintedMeshObjectRenderer;
         private MeshRenderer resultMeshObjectRenderer;
+        private Texture2D coverageTexture;
+        private bool hasCopiedMask;
 
         private static readonly int FlowMap =
             Shader.PropertyToID("_FlowMap");
@@ -50,9 +64,20 @@
 
         protected virtual void OnDestroy() {
             paintData.Initialized -= UpdateMaterials;
+
+            if (coverageTexture != null) {
+                Destroy(coverageTexture);
+            }
         }
 
         private void Initialize() {
+            coverageTexture =
+                new Texture2D(
+                    coverageSampleSize,
+                    coverageSampleSize,
+                    TextureFormat.RGBA32,
+                    false,
+                    true);
             PaintedMaskRenderTexture =
                 CreateRenderTexture(
                     maskRenderTextureSize,
@@ -82,6 +107,45 @@
             UpdateMaterials();
         }
 
+        /// <summary>
+        /// Returns the share of the copied stain mask, from 0 to 1, that lies above the coverage
+        /// threshold. Counts the whole texture, including parts that the mesh does not map.
+        /// Waits for a GPU readback, so call it when the result is needed, not every frame.
+        /// </summary>
+        public float MeasureCoverage() {
+            // Until a stain mask has been copied, the render texture holds nothing to measure.
+            if (!hasCopiedMask) {
+                return 0f;
+            }
+
+            int size = coverageTexture.width;
+            RenderTexture sampleTexture =
+                RenderTexture.GetTemporary(
+                    size,
+                    size,
+                    0,
+                    RenderTextureFormat.ARGB32,
+                    RenderTextureReadWrite.Linear);
+
+            // Blit changes the active render texture, so it is remembered first.
+            RenderTexture previousActive = RenderTexture.active;
+            Graphics.Blit(PaintedMaskRenderTexture, sampleTexture);
+            RenderTexture.active = sampleTexture;
+            coverageTexture.ReadPixels(new Rect(0, 0, size, size), 0, 0);
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(sampleTexture);
+
+            Color[] pixels = coverageTexture.GetPixels();
+            int stainedCount = 0;
+            foreach (Color pixel in pixels) {
+                if (pixel[coverageChannel] > coverageThreshold) {
+                    stainedCount++;
+                }
+            }
+
+            return (float)stainedCount / pixels.Length;
+        }
+
         public void UpdateMaterials() {
             // Skips the refresh until Initialize has cached the renderers, because a call before
             // Start would find no renderer.
@@ -102,6 +166,7 @@
                 Graphics.Blit(
                     paintedMaskTexture,
                     PaintedMaskRenderTexture);
+                hasCopiedMask = true;
             }
 
             // The result mesh uses the stain normal map as its flow map and the copied mask as its
